The at-or-near converter lookup recognises every address item kind but never returns a converter for any of them: the result is always null. Code that wants states, number ranges, street names or directions converted in a particular way cannot get that through this provider.

Let whoever sets up the provider choose a converter for categories, state, number range, directions, suffixes, street names and the remaining details separately. Cross-street kinds should follow the same choice as their main-street counterparts. Anything left unchosen must keep giving a null converter, and unknown kinds must still be rejected with the same exception.

The typed lookup is a switch over AtOrNearItemType that sorts the kinds into groups, and each group does nothing except break. The method's own summary says result is cleared first, so a recognised kind always leaves with a null converter. The provider knows which kinds exist and how they cluster, but it has nothing to hand out for them.

The cause is simply that the class holds no converters and offers no way to receive any. The header comment describes a type that maps item kinds to type converters, and the groups in the switch look like places meant for an answer. The gap is between that stated job and the empty case bodies.

I want the person who creates the provider to be able to assign a converter per group, and the switch to return it. Plain settable properties fit this well: they need no new constructor, so any existing creation of the provider stays as it is, and each one starts out null. A null property assigned to result gives exactly the null that comes out now.

I consider building fixed converters into the cases instead, say one that upper-cases a state. That forces me to decide what type the item values have and how they should be formatted, and nothing in these lines settles either question. It also changes behaviour for every existing consumer at once. Letting the owner choose keeps that decision with the code that knows the values.

A dictionary keyed by AtOrNearItemType is the other obvious candidate. It is more flexible, but it sidesteps the grouping the switch already expresses: someone configuring street names has to remember to register both Name and XName, and forgetting one gives a main street and a cross street that behave differently. With one property per group the pair cannot drift apart.

Two of the present groups are too broad to share one converter. Category1 to Category5 share a body with State, and Suffix and XSuffix share one with the four direction kinds. A converter that understands compass directions is unlikely to suit a street suffix, and a category is not a state. While every body is empty the sharing is harmless, but once a body returns something it matters, so I split both groups. The blank line before State hints that it is a separate thing anyway.

The final group, which holds OccupancyCode, OccupancyNumber, Area, Other, City and ZipCode, I leave together behind a single DetailConverter. These are the leftovers of an address, and a property for each would widen the class a good deal for little evident gain. If someone later needs a zip code treated differently from a city, that group can be split in the same manner as the other two.

Take AtOrNearItemType.NumberRange as an example, with a StringConverter instance that the owner wants used. Under the present lines there is nowhere to put that instance, and the lookup yields a null result. Under the new lines the owner assigns it to NumberRangeConverter, the NumberRange case copies it into result, and the caller receives that same instance. With nothing assigned, the case copies null and the caller sees what it sees now.

For the split, take XSuffix with DirectionConverter set and SuffixConverter left null. The lookup gives null, because XSuffix now sits with Suffix and not with the directions, while XPreDirection gives the assigned direction converter. Today both kinds land in one body and both give null. So the regrouping by itself changes no result; it only becomes noticeable once a property is set.

The object-keyed lookups need no work of their own. As the header comment says, they reject null, cast and then delegate to the typed TryGetItem, so an assigned converter reaches them through the same switch. An undefined enum value still falls to the throwing default, since every kind named before is still named and no new ones are added. A kind without a converter counts as known, so the typed method keeps returning true with a null result; I spell that out in its summary, because a reader could now reasonably expect false there.

Because the properties are read on each lookup, assigning one later affects the next call and not converters already handed out. That is the ordinary expectation for a settable property, and I see no reason to freeze the values. The header comment also gains a sentence on where the converters come from, so that it describes the whole path. Consumers that hold the provider only through one of its interfaces cannot set anything, which is fine: configuration probably belongs where the concrete object is created.

A test should assign seven distinct converter instances and check that every defined kind returns the one for its group, with particular attention to State against the categories, Suffix against the directions, and each X kind against its counterpart. A second should leave everything unassigned and expect true with a null result for each kind from the typed method. A third should pass an undefined numeric value with all properties set and still expect ArgumentOutOfRangeException. One lookup through an object-keyed interface would confirm that the assigned instance comes through there as well.

@@ -2,6 +2,8 @@
  * Maps at-or-near address item kinds to type converters through three lookup interfaces. The two
  * object-keyed explicit implementations reject null before casting the value to AtOrNearItemType,
  * then delegate to the typed TryGetItem, so every non-null lookup passes through its switch.
+ * The switch hands out the converter assigned to the property for the item's group of kinds; a
+ * group whose property has not been assigned has a null converter.
  */
 using Vellalor.digiTICKET.Utilities.Providers;
 using System;
@@ -35,11 +37,51 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Converter for Category1 through Category5, or null for none.
+		/// </summary>
+		public TypeConverter CategoryConverter { get; set; }
+
+		/// <summary>
+		/// Converter for State, or null for none.
+		/// </summary>
+		public TypeConverter StateConverter { get; set; }
+
+		/// <summary>
+		/// Converter for NumberRange, or null for none.
+		/// </summary>
+		public TypeConverter NumberRangeConverter { get; set; }
+
+		/// <summary>
+		/// Converter for the pre and post directions of both streets, or null for none.
+		/// </summary>
+		public TypeConverter DirectionConverter { get; set; }
+
+		/// <summary>
+		/// Converter for Suffix and XSuffix, or null for none.
+		/// </summary>
+		public TypeConverter SuffixConverter { get; set; }
+
+		/// <summary>
+		/// Converter for Name and XName, or null for none.
+		/// </summary>
+		public TypeConverter NameConverter { get; set; }
+
+		/// <summary>
+		/// Converter for the occupancy, area, city, zip code and other kinds, or null for none.
+		/// </summary>
+		public TypeConverter DetailConverter { get; set; }
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Typed lookup that clears result first, so the out parameter is assigned before any case
-		/// runs, including the throwing default.
+		/// runs, including the throwing default. A known kind whose converter property is not
+		/// assigned still returns true, with a null result.
 		/// </summary>
 		public bool TryGetItem(AtOrNearItemType value,
 		                       out TypeConverter result)
@@ -53,28 +95,39 @@
 				case AtOrNearItemType.Category3:
 				case AtOrNearItemType.Category4:
 				case AtOrNearItemType.Category5:
-
+				{
+					result = CategoryConverter;
+					break;
+				}
 				case AtOrNearItemType.State:
 				{
+					result = StateConverter;
 					break;
 				}
 				case AtOrNearItemType.NumberRange:
 				{
+					result = NumberRangeConverter;
 					break;
 				}
 				case AtOrNearItemType.PreDirection:
-				case AtOrNearItemType.Suffix:
 				case AtOrNearItemType.PostDirection:
 
 				case AtOrNearItemType.XPreDirection:
-				case AtOrNearItemType.XSuffix:
 				case AtOrNearItemType.XPostDirection:
 				{
+					result = DirectionConverter;
+					break;
+				}
+				case AtOrNearItemType.Suffix:
+				case AtOrNearItemType.XSuffix:
+				{
+					result = SuffixConverter;
 					break;
 				}
 				case AtOrNearItemType.Name:
 				case AtOrNearItemType.XName:
 				{
+					result = NameConverter;
 					break;
 				}
 				case AtOrNearItemType.OccupancyCode:
@@ -84,6 +137,7 @@
 				case AtOrNearItemType.City:
 				case AtOrNearItemType.ZipCode:
 				{
+					result = DetailConverter;
 					break;
 				}
 				// Any value not named in the cases above, such as an undefined numeric value of
